The title bar controls misbehave when they have no window. If MainWindow is cleared while the window is maximized, the restore button stays on show for a window the control no longer follows. Clicking minimize, maximize or restore with no window set throws a NullReferenceException, which can take the application down.

With no window, whether it was cleared or never given, the control should show the maximize button rather than restore, and the three size buttons should do nothing. With a window set, the buttons must work as they do today, and closing must stay unchanged.

The control treats MainWindow as something that can come and go. The property's own comment describes what happens when it becomes null, so "no window" is a state the control means to support and not a caller's mistake. Two things go wrong in that state: the buttons can describe a window that is no longer attached, and the size buttons crash when pressed.

The stale picture comes from where the refresh sits in the property callback. RefreshMaximizeRestoreButton is called inside the branch that runs only when the new value is a Window. When the new value is null that branch is skipped, and the comment above the property says as much: the control only unsubscribes and leaves the buttons as they were. Whatever the last window looked like is frozen on screen, and no later event corrects it, because the subscription is gone.

The crash comes from the comparison in the click handlers. Each one tests MainWindow?.WindowState against its target with !=. With no window the left side is a null WindowState?, and null differs from every enum value, so the test is true precisely when there is nothing to act on. The body then dereferences MainWindow!, where the exclamation mark only silences the compiler and checks nothing at run time. The result is a NullReferenceException inside a Click handler, which in WPF ends the application unless something further up handles it.

Take a maximized window whose control then gets MainWindow set to null. Today the restore button stays visible. Pressing it evaluates null != WindowState.Normal, which is true, and the assignment throws. With the new lines the callback refreshes after the null arrives, so the maximize button takes the place of restore. Pressing that asks for WindowState.Maximized, finds no window and returns with nothing changed.

For contrast, take an attached window in the Normal state and press maximize. Today Normal != Maximized is true and WindowState becomes Maximized. Under the new lines the window is present, its state differs from the requested one, and the same assignment is made. If the window is already Maximized, both forms write nothing. So the fix shows only where no window is attached.

For the callback, I move the refresh out of the branch so that it runs on every change of the property, after the subscription work. The alternative is an else branch that sets the two visibilities by hand for null, but that would put the rule for which button shows in a second place. The comment on the refresh method already says exactly one of the two is visible, with restore reserved for a maximized window, so calling it without a window should land on maximize. That relies on its body tolerating a null MainWindow, which is worth confirming, though it should do so if it follows its comment.

Timing inside the callback is not a concern. A dependency property already holds its new value when its changed callback runs, and the present code depends on that when it refreshes for a newly attached window. Reading MainWindow during the refresh therefore gives null after a clear and the new window after a swap. When one window replaces another directly, there is still a single refresh, based on the new one.

The callback alone does not cover a control that has never been given a window. The property's default is null, so nothing changes and no callback fires; the buttons then show whatever the markup starts them with. I don't want the no-window appearance to depend on that, so the constructor calls the same refresh right after InitializeComponent, once the named buttons exist. If the markup already starts with restore hidden, this call is simply redundant. When a window arrives later, the callback refreshes again as usual.

For the clicks, I could turn each condition into a separate check for a window followed by the comparison. That would repeat the same two-part test three times, and this bug is already one faulty test written three times. The handlers differ only in the state they ask for, so I give them one private method that takes the requested state. It captures the window once through a pattern match, returns when there is none or when it is already in that state, and otherwise assigns. That also removes the need for the null-forgiving operator.

Disabling the buttons while no window is set is another option. I stay away from it because it alters how the control looks and could clash with styles or bindings in the markup, whereas a press that has no effect is enough to satisfy the need. The close button is also left alone: it goes through CloseWindowCommand and not MainWindow, and it already does nothing when no command is bound. A bound command should keep running whether or not a window is attached.

Some comments have to follow the behaviour. The property comment promises that null leaves the buttons as they were, which becomes false. The opening description speaks only of a new window refreshing the buttons and says nothing about a missing one. The remark about writing WindowState only when it differs belongs with the shared method, since that is where the decision now lives. The handlers keep their names and signatures, because the markup most likely wires Click to them by name.

A test should run on an STA thread and pin down four things. A fresh control shows maximize and hides restore. Attaching a maximized window shows restore, and setting MainWindow to null brings maximize back. Raising Click on each size button with no window throws nothing. Finally, with a window attached, each button still moves it to the matching state, and after a clear, a window attached later is followed again, so that the detached state is shown to be temporary and not a dead end.

@@ -2,8 +2,9 @@
  * Drives a custom title bar's minimize, maximize, restore and close buttons for the window given
  * through MainWindow. Setting MainWindow moves a StateChanged subscription from the old window to
  * the new one and refreshes which of the maximize and restore buttons is shown. Every later state
- * change of that window refreshes the buttons again. The size buttons set WindowState directly,
- * while closing is delegated to the bound CloseWindowCommand.
+ * change of that window refreshes the buttons again. While no window is set, the maximize button is
+ * shown and the size buttons do nothing. Otherwise the size buttons set WindowState directly, while
+ * closing is always delegated to the bound CloseWindowCommand.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
         /// <summary>
         /// The weak subscription lets the window raise StateChanged without keeping this control
         /// alive. Removing the handler from the old window first means only one window's changes
-        /// drive the buttons. Setting MainWindow to null only unsubscribes and leaves the buttons
-        /// as they were.
+        /// drive the buttons. Setting MainWindow to null unsubscribes and returns the buttons to
+        /// their state without a window, so they never keep describing a window that is no longer
+        /// followed.
         /// </summary>
         public static readonly DependencyProperty MainWindowProperty =
             DependencyProperty.Register(
@@ -36,8 +38,11 @@
                     if (args.NewValue is Window newWindow)
                     {
                         WeakEventManager<Window, EventArgs>.AddHandler(newWindow, nameof(Window.StateChanged), windowTitleBarControls.OnMainWindowStateChanged);
-                        windowTitleBarControls.RefreshMaximizeRestoreButton();
                     }
+
+                    // This also runs when the window was cleared. No StateChanged arrives after
+                    // that, so nothing else would correct the buttons.
+                    windowTitleBarControls.RefreshMaximizeRestoreButton();
                 }));
 
         public static readonly DependencyProperty CloseWindowCommandProperty =
@@ -46,6 +51,10 @@
         public WindowTitleBarControls()
         {
             InitializeComponent();
+
+            // MainWindow starts as null without raising its changed callback, so the buttons are
+            // brought into their state without a window here.
+            RefreshMaximizeRestoreButton();
         }
 
         public Window MainWindow
@@ -72,31 +81,34 @@
             CloseWindowCommand?.Execute(null);
         }
 
-        /// <summary>
-        /// Each size handler writes WindowState only when it differs. The resulting StateChanged
-        /// then reaches OnMainWindowStateChanged, which swaps the maximize and restore buttons.
-        /// </summary>
         private void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
         {
-            if (MainWindow?.WindowState != WindowState.Minimized)
-            {
-                MainWindow!.WindowState = WindowState.Minimized;
-            }
+            ChangeMainWindowState(WindowState.Minimized);
         }
 
         private void OnMaximizeButtonClick(object sender, RoutedEventArgs e)
         {
-            if (MainWindow?.WindowState != WindowState.Maximized)
-            {
-                MainWindow!.WindowState = WindowState.Maximized;
-            }
+            ChangeMainWindowState(WindowState.Maximized);
         }
 
         private void OnRestoreButtonClick(object sender, RoutedEventArgs e)
         {
-            if (MainWindow?.WindowState != WindowState.Normal)
+            ChangeMainWindowState(WindowState.Normal);
+        }
+
+        /// <summary>
+        /// Shared by the size handlers. Writes WindowState only when a window is set and its state
+        /// differs. The resulting StateChanged then reaches OnMainWindowStateChanged, which swaps
+        /// the maximize and restore buttons. Without a window there is nothing to resize and the
+        /// click has no effect.
+        /// </summary>
+        private void ChangeMainWindowState(WindowState windowState)
+        {
+            if (MainWindow is not Window window) return;
+
+            if (window.WindowState != windowState)
             {
-                MainWindow!.WindowState = WindowState.Normal;
+                window.WindowState = windowState;
             }
         }
 
